The own orders window, the purchase and sales registers, their two payment windows and the transfers window are opened for whichever warehouse is current at that moment. If the user then switches warehouse and clicks the same menu entry, the old window simply comes to the front, so the user can work on the wrong warehouse or accounting unit without noticing. Clicking the entry should give a window that belongs to the current warehouse, or to its accounting unit for the registers, payments and transfers. If nothing relevant has changed, or the old window refuses to close, the open window should just be raised as today.

The six menu handlers concerned all share one shape. They look for an open window, build one if there is none, and otherwise bring the existing one to the front. None of them asks whether the window they found still fits the warehouse the user is working in now. That question is missing, and it matters most where the window is handed its context once, in its constructor.

Two handlers show the problem outright. The own orders window is built with CurrentIDContext cast to Int16, and the transfers window is built with Jk. In both cases the value goes in at construction and nothing passes a newer one later. The existing comments even say so: the open window keeps what it was created with.

Take transfers with concrete values. The user is in a warehouse whose JK is 3 and opens the window, so it is created as F_Przelewy(3). They switch to a warehouse whose JK is 7 and click the entry again. Today frm is not null, so the handler only calls BringToFront, and the window in front of the user is still the one for 3, although Jk now holds 7. With the new code the remembered 3 is compared with 7, the old window is closed and F_Przelewy(7) opens in its place.

Own orders behaves the same way with the warehouse number itself. Opened in warehouse 1 and clicked again in warehouse 2, the present handler raises the window for 1. The new handler reads iMag as 2, finds 1 remembered for the open window, closes it and builds one for 2.

The four register and payment windows are less explicit. Three of them get no argument and the purchase register gets -1, so the unit does not travel through the constructor. They are never reloaded on reuse, though, so they probably go on showing what they loaded for the unit that was current when they opened. Whether any of them reacts to a change of warehouse by itself still has to be checked; if one does, reopening it is merely redundant, not wrong.

The simplest alternative would be to always close and recreate. I reject it because it throws away the user's position, filters and selection on every click, even when nothing has changed, and raising the open window is the useful part of the present behaviour. Another option is to reload the open window, but a reload cannot help a window whose unit was fixed in its constructor unless that class gains a way to accept a new one, and that reaches beyond the menu.

So the main form has to remember what each window was opened for. I keep that in a ConditionalWeakTable from the window to its key. Using Tag on the child would be shorter, but a form may well use its own Tag, and silently overwriting it would be a nasty surprise. The weak table also needs no cleanup: once a closed window is no longer referenced, its entry goes with it, so I do not have to hook FormClosed.

The key differs by window, so the shared method takes it as an object and compares by value. Own orders passes the warehouse number, because that is what its constructor receives. Transfers passes Jk for the same reason. The registers and payment windows pass oRes, the JK their handlers have already checked. Two warehouses that share a JK, say both with 3, therefore keep the same register open, which is right as long as those windows work per unit rather than per warehouse. That is probably so, given that the unit is what is checked before they open, but it is worth confirming.

Boxed values compare equal only when their types match as well. That is safe here, because a key is only ever compared with an earlier key for the same window, and each handler always produces its key in the same way. The Int16 from the transfers handler never meets whatever type the register handlers carry in oRes.

Closing can be refused, for example by a child that asks about unsaved work and gets a cancel. After Close I therefore check IsDisposed. If the window survived, the reference stays, no second window is built, and the old one is raised with its old key still remembered. The next click tries again. Opening a second window beside a stubborn one would be worse, because later lookups could return either of them.

A window of the same kind might also have been opened by some other part of the program. It has no entry in the table, so I do not know what it belongs to. I leave such a window alone and raise it, exactly as happens now, rather than close something on a guess.

The lookups stay in the handlers, since five of them search by name and transfers searches by type. I do not want to assume that the form's name and its class name always agree, so the shared method receives the window already found. Creation comes in as a delegate, which means a constructor only runs when a window is really needed. The key is stored before Show, so anything the window does while it is being displayed already finds it registered.

A few small consequences are worth knowing. A newly created transfers window is now explicitly brought to the front, which until now happened only for a reused one; a window that has just been shown is normally on top anyway. The context cast for own orders now runs on every click, not only at creation, because the number is needed for the comparison. The comments that describe reuse without regard to the warehouse become untrue, so they have to change together with the handlers.

A test should pin down four cases on one of these entries, with transfers the clearest. Clicking twice with JK 3 must leave the same instance in front. Clicking with 3 and then with 7 must leave a single window, built for 7. Doing the same while the child cancels its closing must leave the original instance raised and no second one. A window opened outside these handlers must be raised and not closed. For own orders, going from warehouse 1 to 2 and back to 1 should give a fresh window each time, always for the current number.

@@ -159,19 +159,14 @@
 
         /// <summary>
         /// The window is built with the current context ID cast to Int16, so it is bound to the
-        /// context that was active when it was first opened. A later click while it is open only
-        /// raises it and passes no newer context.
+        /// warehouse that is current when it opens. A later click raises it while that warehouse is
+        /// still current. After a change of warehouse it is closed and opened again for the new one.
         /// </summary>
         private void mnuDokumenty_ZamowieniaWlasne_Click(object sender, EventArgs e)
         {
-            Form frm = lanroVio.CommonInfo.FindFormOpen("F_ZamowieniaWlasne");
-            if (frm == null)
-            {
-                frm = new TorsaTec.F_ZamowieniaWlasne((System.Int16)lanroVio.CommonInfo.CurrentIDContext);
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            frm.BringToFront();
+            System.Int16 iMag = (System.Int16)lanroVio.CommonInfo.CurrentIDContext;
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen("F_ZamowieniaWlasne"), iMag,
+                () => new TorsaTec.F_ZamowieniaWlasne(iMag));
         }
 
         /// <summary>
@@ -282,16 +277,11 @@
                 return;
             }
 
-            Form frm = lanroVio.CommonInfo.FindFormOpen("F_RejestrVATkp");
-            if (frm == null)
-            {
-                // -1 is passed to the constructor as given. The type comes from the assembly bound
-                // to the ObroNoExe alias.
-                frm = new ObroNoExe::TorsaTec.F_RejestrVATkp(-1);
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            frm.BringToFront();
+            // oRes holds the JK checked above. A register opened for another JK is replaced. -1 is
+            // passed to the constructor as given, and the type comes from the assembly bound to the
+            // ObroNoExe alias.
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen("F_RejestrVATkp"), oRes,
+                () => new ObroNoExe::TorsaTec.F_RejestrVATkp(-1));
         }
 
         /// <summary>
@@ -312,16 +302,10 @@
                 sellaVex.MsgBox.Show("Korzystanie z wbudowanej analizy należności i zobowiązań wymaga zdefiniowania jednostki księgowej w magazynie", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // After both gates pass, the payments window is reused if open and created otherwise.
-            // It is never reloaded on reuse.
-            Form frm = lanroVio.CommonInfo.FindFormOpen("F_RejestrVATkpWplaty");
-            if (frm == null)
-            {
-                frm = new ObroNoExe::TorsaTec.F_RejestrVATkpWplaty();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            frm.BringToFront();
+            // After both gates pass, a payments window opened for the same JK (oRes) is reused
+            // without a reload. One opened for another JK is replaced.
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen("F_RejestrVATkpWplaty"), oRes,
+                () => new ObroNoExe::TorsaTec.F_RejestrVATkpWplaty());
         }
 
         /// <summary>
@@ -344,15 +328,9 @@
             }
 
             // The sales register window is created without arguments. An open one is raised
-            // without a reload.
-            Form frm = lanroVio.CommonInfo.FindFormOpen("F_RejestrVATsp");
-            if (frm == null)
-            {
-                frm = new ObroNoExe::TorsaTec.F_RejestrVATsp();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            frm.BringToFront();
+            // without a reload as long as it was opened for the same JK (oRes).
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen("F_RejestrVATsp"), oRes,
+                () => new ObroNoExe::TorsaTec.F_RejestrVATsp());
         }
 
         /// <summary>
@@ -374,14 +352,9 @@
                 return;
             }
 
-            Form frm = lanroVio.CommonInfo.FindFormOpen("F_RejestrVATspWplaty");
-            if (frm == null)
-            {
-                frm = new ObroNoExe::TorsaTec.F_RejestrVATspWplaty();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            frm.BringToFront();
+            // As in the sales register, the window is kept only for the JK it was opened for.
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen("F_RejestrVATspWplaty"), oRes,
+                () => new ObroNoExe::TorsaTec.F_RejestrVATspWplaty());
         }
 
         /// <summary>
@@ -452,20 +425,11 @@
                 return;
             }
 
-            TorsaTec.F_Przelewy frm = lanroVio.CommonInfo.FindFormOpen<TorsaTec.F_Przelewy>();
-            if (frm == null)
-            {
-                // The JK read above is passed to the new window. An open window is only raised and
-                // keeps the JK it was created with, even if the current warehouse has changed
-                // since then.
-                frm = new TorsaTec.F_Przelewy(Jk);
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frm.BringToFront();
-            }
+            // The JK read above is passed to the new window, which keeps it for good. An open window
+            // is therefore raised only when it was created with the same JK, and replaced when the
+            // current warehouse has a different one.
+            PokazOknoKontekstu(lanroVio.CommonInfo.FindFormOpen<TorsaTec.F_Przelewy>(), Jk,
+                () => new TorsaTec.F_Przelewy(Jk));
         }
 
         /// <summary>
@@ -997,5 +961,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers for which warehouse number or JK a window was opened. The table holds its keys
+        /// weakly, so entries of closed windows need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<Form, object> oknaKontekstu = new ConditionalWeakTable<Form, object>();
+
+        /// <summary>
+        /// Shows a window that belongs to one warehouse or one JK. frm is the open window found by
+        /// the caller, or null. oKontekst is the current warehouse number or JK, and fnUtworz builds
+        /// a new window for it. An open window is raised when it was opened for the same value;
+        /// otherwise it is closed and a new one takes its place.
+        /// </summary>
+        private void PokazOknoKontekstu(Form frm, object oKontekst, Func<Form> fnUtworz)
+        {
+            // A window opened elsewhere in the program has no entry here. Nothing is known about its
+            // context, so it is only raised.
+            object oKontekstOkna;
+            if (frm != null && oknaKontekstu.TryGetValue(frm, out oKontekstOkna) && !object.Equals(oKontekstOkna, oKontekst))
+            {
+                frm.Close();
+                // The window may refuse to close. It is then kept and raised, so that there are
+                // never two windows of the same kind.
+                if (frm.IsDisposed)
+                    frm = null;
+            }
+
+            if (frm == null)
+            {
+                frm = fnUtworz();
+                oknaKontekstu.Add(frm, oKontekst);
+                frm.MdiParent = this;
+                frm.Show();
+            }
+            frm.BringToFront();
+        }
+
     }
 }
